In test mode, changing the insurer or the damage number of a BelegId has no visible effect: the call returns quietly and the next read of the document information shows the same fixed sample values. The change-then-reload workflow therefore cannot be tried out without a database.

In test mode, a changed insurer or damage number should show up when the document information for that BelegId is read again, for as long as the program runs. Other BelegIds keep the sample values, nothing is written to the database, and behaviour outside test mode stays as it is.

When Constants.Test is set, SetInsurer and LinkBelegIdToDamageNumber both fall through their only condition and end. GetDocumentInformation then builds a new DocumentInformation from literals, with damage number "1234", the given BelegId, a fixed insurer and Constants.SampleImagePath. The write side discards its arguments and the read side has nothing to consult, so a change made in test mode can never be seen again. The comment in SetInsurer even says the call does nothing there.

That leaves a gap in what test mode is good for. Someone working through the screens without a database can trigger a change, but a reload contradicts it, and they cannot tell a broken screen from the stub behaving as designed. The need is small: test mode should remember the two values it is given and hand them back. The sample data stays useful as a starting point for any BelegId that has not been touched.

Where the values live matters most. The program binds IArchiveConnectionRepository to this class with a plain To and no scope on that line, so Ninject probably creates a new object for each resolution. An instance field would then lose the value whenever the writing and the reading code hold different repositories. I therefore keep the values in static dictionaries keyed by BelegId, next to the other fields. Because static state can be reached from several threads, a single static lock guards both dictionaries. A plain Dictionary with a lock needs no new import, as System.Collections.Generic is already there.

I considered keeping one DocumentInformation per BelegId and returning that same object each time. That would let a caller who modifies the returned object alter later reads, whereas today every call in test mode yields a fresh one. Storing only the two strings and laying them over a newly built sample keeps that property. It also keeps insurer and damage number independent, so setting one does not freeze the other.

Take BelegId 7. Under the present code, LinkBelegIdToDamageNumber(7, "5678") followed by GetDocumentInformation(7) gives DamageNumber "1234". With the new behaviour it gives "5678", while Insurer is still the sample value because nothing has been stored for it. GetDocumentInformation(8) still gives "1234", since the lookup is by BelegId. If SetInsurer(7, "Test AG") comes next, reading 7 returns both "Test AG" and "5678". A second call for the same BelegId replaces the first, because the indexer overwrites.

A null or empty argument deserves a thought. I use TryGetValue and look at whether an entry exists, not at whether the value is non-null. SetInsurer(7, null) therefore reads back as null and does not fall back to the sample. That reports exactly what was set, which is what someone testing a cleared field would want to see. The remembered values last until the process ends and are never trimmed; with two short strings per BelegId touched in test mode, I see no reason to add an expiry.

Outside test mode nothing moves: the database calls keep their place and arguments, and the new branches run only when Constants.Test is set. I leave the damage number check alone, so in test mode it still queries the database as the header comment says, and a number linked there does not become known to it. Making it answer from memory would be a separate decision. The header and the comment in SetInsurer both describe the old test behaviour, so they need new wording, including that saving pages still does nothing in test mode.

A test should run with Constants.Test set and use two separate repository instances, one to write and one to read, since that is the case an instance field would fail. It should pin that each value comes back for its own BelegId, that the other value and another BelegId keep the samples, that the last write wins, and that a null insurer reads back as null. As the state is static, each case should use its own BelegId so that the order of tests does not matter.

@@ -1,8 +1,10 @@
 /*
  * Connects document pages and claim data to the database layer, keyed by BelegId: it saves a
  * document's page list, loads completion data, and changes the insurer or damage number linked to
- * a BelegId. When Constants.Test is set, the writes are skipped and GetDocumentInformation returns
- * fixed sample data, but DamageNumberExists still queries. SetDocumentPages builds a
+ * a BelegId. When Constants.Test is set, nothing is written to the database: SetDocumentPages does
+ * nothing, changed insurers and damage numbers are only remembered in memory, and
+ * GetDocumentInformation returns sample data overlaid with those remembered values, but
+ * DamageNumberExists still queries. Outside test mode SetDocumentPages builds a
  * ValrezaDokument from the incoming DocumentInformation, logs it through WriteLog, saves it, and
  * then copies each saved page's DokumentID and BelegID onto the matching input page, so it changes
  * the caller's object.
@@ -40,6 +42,19 @@
         /// constructor; WriteLog inserts log entries through it.
         /// </summary>
         private ILogService _logService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<ILogService>();
+        /// <summary>
+        /// Guards the two dictionaries below.
+        /// </summary>
+        private static readonly object _testLock = new object();
+        /// <summary>
+        /// Insurers set in test mode, keyed by BelegId. Static, so that a value set through one
+        /// instance is also seen by the others.
+        /// </summary>
+        private static readonly Dictionary<int, string> _testInsurers = new Dictionary<int, string>();
+        /// <summary>
+        /// Damage numbers linked in test mode, keyed by BelegId.
+        /// </summary>
+        private static readonly Dictionary<int, string> _testDamageNumbers = new Dictionary<int, string>();
 
         #endregion
 
@@ -109,13 +124,23 @@
         {
             if (Constants.Test)
             {
-                return new DocumentInformation()
+                var sample = new DocumentInformation()
                            {
                                DamageNumber = "1234",
                                BelegId = belegId,
                                Insurer = "Allianz",
                                FullImagePath = Constants.SampleImagePath
                            };
+                // Values changed earlier in test mode take the place of the sample values.
+                lock (_testLock)
+                {
+                    string value;
+                    if (_testInsurers.TryGetValue(belegId, out value))
+                        sample.Insurer = value;
+                    if (_testDamageNumbers.TryGetValue(belegId, out value))
+                        sample.DamageNumber = value;
+                }
+                return sample;
             }
             else
             {
@@ -134,11 +159,18 @@
 
         public void SetInsurer(int belegId, string insurer)
         {
-            // Outside test mode the insurer stored for the BelegId is replaced; in test mode the
-            // call does nothing.
+            // Outside test mode the insurer stored for the BelegId is replaced; in test mode it is
+            // only remembered for GetDocumentInformation.
             if (!Constants.Test)
             {
                 new SaveValrezaDataIntoDatabase().ChangeVersichererByBelegId(insurer, belegId);
+            }
+            else
+            {
+                lock (_testLock)
+                {
+                    _testInsurers[belegId] = insurer;
+                }
             }
 
         }
@@ -155,6 +187,13 @@
             if (!Constants.Test)
             {
                 new SaveValrezaDataIntoDatabase().ChangeSchadenNrByBelegId(damageNumber, belegId);
+            }
+            else
+            {
+                lock (_testLock)
+                {
+                    _testDamageNumbers[belegId] = damageNumber;
+                }
             }
         }
         #endregion
